A heating surface can drop its link to a heat-load document in one call, but there is no matching way to establish one. Callers must assign each value separately, so data from a former document can survive a relink. The link state also changes silently: unlinking never announces the document id, the document name or the link state, and listeners are notified while the data is only half cleared.

Please let callers link in one step, rejecting a missing document id. Linking and unlinking should announce every changed value, including the link state, only once all values are in place. Assigning the id or name directly may stay silent.

IstMitHeizLastVerknüpft is derived entirely from HeizflächenDokumentId: it is true exactly when the id is not null. The id is an auto-property, and its own comment says that it raises no change notification. The link state can therefore flip in either direction without PropertyChanged ever mentioning it. That matters because Heizfläche derives one of its own properties from the negation of IstMitHeizLastVerknüpft, so anything bound to that state has no signal to refresh on.

ResetVerknüpfung has a second weakness, which is the order of its work. It sets the id and the name to null, and then assigns null to HeizflächenHersteller, HeizflächenArtikelNummer, HeizflächenBeschreibung, KurzText1 and KurzText2 through their setters. Its comment states that those setters raise a notification for each field that held a value. Each notification therefore goes out while the fields further down the list still hold data from the document that has just been dropped.

Take a surface with id "D1", maker "H" and article number "4711", and with every other document value null. Under the present lines, ResetVerknüpfung announces HeizflächenHersteller first, and a handler that reads HeizflächenArtikelNummer at that moment still gets "4711". The article number is announced next, and nothing else follows. A surface that has only an id and a name is unlinked without any notification at all.

The opposite direction has no method. A caller that links a surface has to assign seven properties one after the other. If it assigns only what the new document supplies, older values stay. For example, a surface linked to "D1" with KurzText1 "A" that moves to "D2", a document without a first short text, keeps "A" unless the caller remembers to clear it. The surface then claims to be linked to "D2" while it shows text from "D1".

Both directions are really the same operation: replace the whole set of document values, then tell listeners what changed. Unlinking is the case where every new value is null. I therefore want one private method, ÜbernehmeDokumentDaten, that does the replacement, with VerknüpfeMitHeizLast and ResetVerknüpfung as thin entry points to it. That way the list of values that belong to a link exists once, and the two directions cannot drift apart.

The method works in two phases. First it stores all seven values, and the helper Übernehme records the property name whenever the old and the new value differ. Then it compares the link state with the state it noted at the start, adds IstMitHeizLastVerknüpft to the names if the two differ, and only now calls OnPropertyChanged for each recorded name. It has to write the private fields for the maker, article number, description and short texts, because going through the public setters would bring back the early notifications.

With the first example, unlinking now announces HeizflächenDokumentId, HeizflächenHersteller, HeizflächenArtikelNummer and IstMitHeizLastVerknüpft, in that order. A handler for the very first of these already reads null for the article number and false for the link state. The five names that could be announced before keep their order relative to each other, so a listener that depends on that sequence is not disturbed. The document id and name come before them, and the link state comes last.

With the relink example, assume that the maker is "H" in both documents and that the remaining values are equal too. Linking to "D2" then announces HeizflächenDokumentId and KurzText1, and KurzText1 is null afterwards. HeizflächenHersteller is not announced because it did not change, and IstMitHeizLastVerknüpft is not announced because it was true before and is still true. Linking again with identical data announces nothing.

The obvious alternative is to give HeizflächenDokumentId an ordinary notifying setter. I decide against it for two reasons. A setter for the id fires before the rest of the document data has arrived, so listeners would learn about the new link while they still read old values. It would also replace the auto-property's generated backing field with a named one. If instances are binary-serialised anywhere, which still has to be checked, that field name is part of the stored form and existing data would lose its id. Direct assignment therefore stays silent, and the comment on the property says so and names the method to use instead.

For the input I prefer a small class, HeizflächenDokumentDaten, to seven string parameters. Seven strings in a row are easy to swap, and the compiler would accept a call that passes the maker as the article number. With named properties, each value is labelled where the caller sets it, and a property that is left out is null, which is exactly the value that clears the old one. A freshly created instance also serves ResetVerknüpfung directly, because all of its values are null.

VerknüpfeMitHeizLast has to reject data whose DokumentId is null. Without that check, the call would store a maker and texts while IstMitHeizLastVerknüpft stays false, or it would even unlink a linked surface. It throws an ArgumentException before anything is stored, so the surface keeps its state. An empty id is accepted, because the existing property deliberately counts an empty string as linked, and I do not want two definitions of a link.

HeizflächenTyp stays out of the document data. The comment in ResetVerknüpfung lists the type among the values that are kept, and including it in linking would create a value that is taken over but never given back. It remains an auto-property without notification, and I move that remark next to it, since the comment on the id no longer speaks for all three properties. Room, floor, unit, number and index are not touched by either direction.

FußbodenHeizungsMerkmale calls base.ResetVerknüpfung(), so that method has to remain virtual with the same signature. It probably clears further values of its own, and whether it does so before or after the base call decides what a listener reads there when the link state is announced. That still has to be checked. I make VerknüpfeMitHeizLast virtual as well, so that a derived class can take part in linking in the same way. The persistence mapping refers to the properties by name, and none of those names changes.

Tests should pin down the behaviour from the listener's side. One should record the announced names for unlinking and, inside the handler, check that all seven values are already null. A second should relink from one document to another and check that a missing short text is cleared and that the link state is not announced. A third should pass data without an id, expect the ArgumentException, and confirm that the surface still holds its former values and that nothing was announced. Unlinking a surface without any document data should announce nothing.

@@ -2,11 +2,13 @@
  * Stores the descriptive data of a heating surface: room, floor and dwelling unit, its number and
  * index, and the data taken from a linked heat-load document such as maker, article number,
  * description and two short texts. A surface counts as linked while HeizflächenDokumentId is
- * non-null. ResetVerknüpfung clears that id and the copied document data, and ToString formats
- * them only while the link stands. Property changes are announced through PropertyChanged with the
- * property name.
+ * non-null. VerknüpfeMitHeizLast takes over the id and the document data in one step, and
+ * ResetVerknüpfung clears them again; both announce the changes once all values are in place.
+ * ToString formats the document data only while the link stands. Property changes are announced
+ * through PropertyChanged with the property name.
  */
 using System;
+using System.Collections.Generic;
 using Talrovel.Common;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// The document id and name, and HeizflächenTyp, are auto-properties and raise no change
-        /// notification.
+        /// The document id and name are auto-properties, so assigning them directly raises no change
+        /// notification. VerknüpfeMitHeizLast and ResetVerknüpfung do announce them.
         /// </summary>
         public string HeizflächenDokumentId { get; set; }
 
@@ -119,8 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// The type is not part of the document data that is taken over or cleared with the link, and
+        /// it raises no change notification.
+        /// </summary>
         public string HeizflächenTyp { get; set; }
 
+        /// <summary>
+        /// VerknüpfeMitHeizLast and ResetVerknüpfung announce this property when its value changes.
+        /// </summary>
         public bool IstMitHeizLastVerknüpft
         {
             // Only the id counts: an empty string still means linked, and the document name is not
@@ -190,18 +199,67 @@
         #endregion
 
         #region Methoden
+        /// <summary>
+        /// Links the surface to a heat-load document and takes over all of its data. Values that the
+        /// document does not supply are cleared, so nothing of a former document remains.
+        /// </summary>
+        public virtual void VerknüpfeMitHeizLast(HeizflächenDokumentDaten daten)
+        {
+            if (daten == null)
+            {
+                throw new ArgumentNullException("daten");
+            }
+
+            // A null id means "not linked", so it cannot establish a link.
+            if (daten.DokumentId == null)
+            {
+                throw new ArgumentException("Die Dokument-Id fehlt.", "daten");
+            }
+
+            ÜbernehmeDokumentDaten(daten);
+        }
+
         public virtual void ResetVerknüpfung()
         {
-            // Clearing the id first makes IstMitHeizLastVerknüpft false; the following setters
-            // raise notifications only for fields that held a value. Room, floor, unit, number,
-            // index and type are kept.
-            HeizflächenDokumentId = null;
-            HeizflächenDokumentName = null;
-            HeizflächenHersteller = null;
-            HeizflächenArtikelNummer = null;
-            HeizflächenBeschreibung = null;
-            KurzText1 = null;
-            KurzText2 = null;
+            // New document data holds only null values, which clears the link and everything copied
+            // with it. Room, floor, unit, number, index and type are kept.
+            ÜbernehmeDokumentDaten(new HeizflächenDokumentDaten());
+        }
+
+        private void ÜbernehmeDokumentDaten(HeizflächenDokumentDaten daten)
+        {
+            bool warVerknüpft = IstMitHeizLastVerknüpft;
+            List<string> geändert = new List<string>();
+
+            // The fields are written directly, because the setters would notify too early.
+            HeizflächenDokumentId = Übernehme(HeizflächenDokumentId, daten.DokumentId, "HeizflächenDokumentId", geändert);
+            HeizflächenDokumentName = Übernehme(HeizflächenDokumentName, daten.DokumentName, "HeizflächenDokumentName", geändert);
+            _heizflächenHersteller = Übernehme(_heizflächenHersteller, daten.Hersteller, "HeizflächenHersteller", geändert);
+            _heizflächenArtikelNummer = Übernehme(_heizflächenArtikelNummer, daten.ArtikelNummer, "HeizflächenArtikelNummer", geändert);
+            _heizflächenBeschreibung = Übernehme(_heizflächenBeschreibung, daten.Beschreibung, "HeizflächenBeschreibung", geändert);
+            _kurzText1 = Übernehme(_kurzText1, daten.KurzText1, "KurzText1", geändert);
+            _kurzText2 = Übernehme(_kurzText2, daten.KurzText2, "KurzText2", geändert);
+
+            if (warVerknüpft != IstMitHeizLastVerknüpft)
+            {
+                geändert.Add("IstMitHeizLastVerknüpft");
+            }
+
+            foreach (string name in geändert)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        // Returns the new value and records the property name if the value differs from the old one.
+        private static string Übernehme(string alt, string neu, string name, List<string> geändert)
+        {
+            if (alt != neu)
+            {
+                geändert.Add(name);
+            }
+
+            return neu;
         }
 
         public override string ToString()
@@ -214,4 +272,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The values a heating surface takes over from a heat-load document when it is linked. A value
+    /// that is not set is null and clears the corresponding value of the surface.
+    /// </summary>
+    public class HeizflächenDokumentDaten
+    {
+        public string DokumentId { get; set; }
+
+        public string DokumentName { get; set; }
+
+        public string Hersteller { get; set; }
+
+        public string ArtikelNummer { get; set; }
+
+        public string Beschreibung { get; set; }
+
+        public string KurzText1 { get; set; }
+
+        public string KurzText2 { get; set; }
+    }
 }
